The ISSQN of an invoice item is always charged on the item's full net total. For services such as construction, the law lets the provider take supplied materials and subcontracted work out of the taxable base, and today there is nowhere to record them, so the tax comes out too high. Let each item's ISSQN hold these two amounts separately, to two decimal places, and report the total deducted. The base and tax must follow, with the base never pushed below zero by deductions. Negative amounts are refused, and the operation nature must be chosen first. Copying an ISSQN keeps its deductions. Items without deductions must give the same figures as now.

The taxable base is the root of the problem. `ValorBC` returns `_owner.ValorLiquidoTotal` and nothing else, and the comment beside it says outright that there is no override. `GetValorIssqn` multiplies that base by the rate, so whatever the item is worth net is what gets taxed. For a service where materials or subcontracted work may legally come out of the base, the only way to get the right tax is to distort the item's price or its rate, and both of those are wrong on the document.

What I need is a small amount of new state on the ISSQN itself: one amount for materials and one for subcontracted work. I keep them apart because they are separate grounds for a deduction and someone checking the invoice will want to see each. A single lump amount would be shorter, but it would throw away the distinction at the moment of entry, and it cannot be recovered later. Alongside the two, `ValorDeducoes` reports what is actually taken off.

The alternative that the present code suggests is a settable `ValorBC`. I don't want that. An overridden base goes stale as soon as quantity or price changes on the item, because the net total moves and the typed base does not. Storing the deductions and deriving the base keeps `ValorBC` a calculation, which is what its readers already assume, and it also explains why the base differs from the net total.

With values: take an item with a net total of 500.00 and a rate of 5. Today `ValorBC` gives 500.00 and the tax is 25.00, whatever materials went into the job. With 120.00 of materials and 80.00 of subcontracted work, `ValorDeducoes` gives 200.00, `ValorBC` gives 300.00 and the tax is 15.00. With neither amount filled in, the deduction is zero and the results stay at 500.00 and 25.00.

The awkward case is a deduction larger than the net total. Refusing it in the setter looks tempting, but the setter cannot know the final net total: price and quantity may be filled in afterwards, or lowered later. A check there would depend on the order in which fields are typed and would still miss the later reduction. So I store what was informed and cap what is applied when it is read. With 600.00 of materials on a net total of 500.00, `ValorDeducoes` gives 500.00, the base is 0.00 and the tax is 0.00. If the net total later rises to 900.00, the full 600.00 applies and the base becomes 300.00.

The cap needs care when the net total is itself zero or negative. A plain minimum of the deductions and the net total would return a negative deduction for a negative net total, which would lift the base to zero even for an item with no deductions at all, and so change a figure that exists now. `GetValorDeducoes` therefore returns zero when there is nothing to deduct or nothing to deduct from, and `ValorBC` then passes the net total through exactly as it does today.

A negative deduction would increase the base, which is never what the field means, so it is refused with an exception in the same style as the others. Amounts are rounded to two places when they are stored, using the banker's rounding that the tax calculation already uses. The rate does it differently, keeping the raw value and rounding on read, but here I want the amount shown and the amount subtracted to be the same number. For example, 10.125 is stored as 10.12, and 10.12 is what comes off the base.

The setters for city, rate and service each carry the same test that the operation nature has been chosen, with the same message. The two new setters need that rule as well, which would make five copies, so I pull it into one private method, `ValidarNaturezaOperacao`. The message and the exception type stay the same, and in the city setter the test still runs before the one about a foreign city. As with the rate, assigning the value already held does nothing and does not trigger the test.

I make the two new properties virtual. `Cidade` is already virtual, and the NF-e class derived from this one has its own test on whether the invoice still allows changes. It will probably want the same lock on deductions, and leaving the properties open to overriding lets it add that without another change here.

Copying needs attention, because a copy that silently loses deductions would go back to taxing the full amount. I add a constructor that also receives the two amounts, and `Clone` uses it. The existing constructor with four parameters stays, since the NF-e code builds on that shape, and it now delegates with both deductions at zero, so anything built through it is taxed exactly as before. The longer constructor applies the same rounding and refusal of negatives, but does not ask for the operation nature, because the item receiving a copy may not have one yet and the four-parameter constructor never asked for it either.

There is one gap that this class cannot close alone. `ClsNFeItemIssqn` has its own `Clone`, which passes only the new owner, the rate, the city and a cloned ISSQN to its constructor, so deductions on that type would not travel with the copy until it forwards them too. Nothing breaks in the meantime, as no existing code sets a deduction, but that class has to follow before the NF-e screens offer these fields.

The item class exposes base, rate and value by forwarding to this object, so its base and tax pick up deductions without being touched. It will probably want forwarding properties for the two amounts as well, and the way the deductions are written into the NF-e document still has to be checked. Neither affects the calculation here, and I would rather settle the arithmetic first than mix it with the document layout.

The comment in `GetValorIssqn` becomes misleading: it gives an example that goes straight from the net total to the tax. I extend the example so that it shows a deduction. The calculation below it needs no change, because it already starts from `ValorBC`. That is a good sign that the base is the right place for the new rule.

Tests should pin down the 500.00 example with and without deductions, the cap at 600.00, and the recovery when the net total rises again. They should also cover a negative net total with no deductions passing through unchanged, a negative deduction being refused with the stored amount left as it was, the refusal when no operation nature is chosen, and rounding of 10.125 to 10.12. Finally, a clone should carry both amounts and stay independent of its source when one of them changes afterwards.

@@ -27,6 +27,16 @@
 		private decimal _valorAliquota = new decimal();
 
 		/// <summary>
+		/// Valor dos materiais fornecidos que é deduzido da base de calculo do ISSQN
+		/// </summary>
+		private decimal _valorDeducaoMateriais = new decimal();
+
+		/// <summary>
+		/// Valor das subempreitadas que é deduzido da base de calculo do ISSQN
+		/// </summary>
+		private decimal _valorDeducaoSubempreitada = new decimal();
+
+		/// <summary>
 		/// Cidade do gerador do fato que será feito o recolhimento do ISSQN
 		/// </summary>
 		private ICidade _cidade;
@@ -56,8 +66,7 @@
 				{
 					// The city may only change after the invoice's operation nature has been
 					// chosen.
-					if (_owner.NaturezaOperacao == null)
-						throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
+					ValidarNaturezaOperacao();
 					if (value != null && value.IsExterior)
 						throw new Exception("A Cidade do ISSQN não pode ser do Exterior.");
 					_cidade = value;
@@ -77,8 +86,7 @@
 			{
 				if (value != _valorAliquota)
 				{
-					if (_owner.NaturezaOperacao == null)
-						throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
+					ValidarNaturezaOperacao();
 					_valorAliquota = value;
 				}
 			}
@@ -89,8 +97,19 @@
 		/// </summary>
 		public decimal ValorBC
 		{
-			// The ISSQN base is always the item's net total; there is no override.
-			get { return _owner.ValorLiquidoTotal; }
+			// The ISSQN base is the item's net total less the deductions. Without deductions it is
+			// the net total itself.
+			get { return _owner.ValorLiquidoTotal - this.ValorDeducoes; }
+		}
+
+		/// <summary>
+		/// Valor total efetivamente deduzido da base de calculo do ISSQN
+		/// </summary>
+		public decimal ValorDeducoes
+		{
+			// May be lower than the sum of the informed amounts, because it is limited to the
+			// item's net total.
+			get { return this.GetValorDeducoes(); }
 		}
 
 		/// <summary>
@@ -113,8 +132,7 @@
 			{
 				if (value != this.Servico)
 				{
-					if (_owner.NaturezaOperacao == null)
-						throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
+					ValidarNaturezaOperacao();
 					_issqn.Servico = value;
 				}
 			}
@@ -134,6 +152,38 @@
 		public string CodigoDescricaoServico
 		{
 			get { return _issqn.CodigoDescricaoServico; }
+		}
+
+		/// <summary>
+		/// Valor dos materiais fornecidos que é deduzido da base de calculo do ISSQN
+		/// </summary>
+		public virtual decimal ValorDeducaoMateriais
+		{
+			get { return _valorDeducaoMateriais; }
+			set
+			{
+				if (value != _valorDeducaoMateriais)
+				{
+					ValidarNaturezaOperacao();
+					_valorDeducaoMateriais = NormalizarDeducao(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Valor das subempreitadas que é deduzido da base de calculo do ISSQN
+		/// </summary>
+		public virtual decimal ValorDeducaoSubempreitada
+		{
+			get { return _valorDeducaoSubempreitada; }
+			set
+			{
+				if (value != _valorDeducaoSubempreitada)
+				{
+					ValidarNaturezaOperacao();
+					_valorDeducaoSubempreitada = NormalizarDeducao(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,18 +218,36 @@
 		#endregion
 
 		/// <summary>
-		/// Construtor utilizado para clonar objetos.
+		/// Construtor para um ISSQN já preenchido, sem deduções na base de calculo.
 		/// </summary>
 		/// <param name="pOwner">Item que possui este ISSQN</param>
 		/// <param name="pAliquotaIssqn">Aliquota ISSQN</param>
 		/// <param name="pCidade">Cidade do ISSQN</param>
 		/// <param name="pIssqn">Objeto ISSQN</param>
 		public ClsNotaFiscalItemIssqn(ClsNotaFiscalItem pOwner, decimal pAliquotaIssqn, ICidade pCidade, ClsIssqn pIssqn)
+			: this(pOwner, pAliquotaIssqn, pCidade, pIssqn, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Construtor utilizado para clonar objetos.
+		/// </summary>
+		/// <param name="pOwner">Item que possui este ISSQN</param>
+		/// <param name="pAliquotaIssqn">Aliquota ISSQN</param>
+		/// <param name="pCidade">Cidade do ISSQN</param>
+		/// <param name="pIssqn">Objeto ISSQN</param>
+		/// <param name="pDeducaoMateriais">Valor dos materiais deduzido da base de calculo</param>
+		/// <param name="pDeducaoSubempreitada">Valor das subempreitadas deduzido da base de calculo</param>
+		public ClsNotaFiscalItemIssqn(ClsNotaFiscalItem pOwner, decimal pAliquotaIssqn, ICidade pCidade, ClsIssqn pIssqn,
+			decimal pDeducaoMateriais, decimal pDeducaoSubempreitada)
 		{
 			_owner = pOwner;
 			_valorAliquota = pAliquotaIssqn;
 			_cidade = pCidade;
 			_issqn = pIssqn;
+			// The operation nature is not required here: the new owner may not have one yet.
+			_valorDeducaoMateriais = NormalizarDeducao(pDeducaoMateriais);
+			_valorDeducaoSubempreitada = NormalizarDeducao(pDeducaoSubempreitada);
 		}
 
 		#region Métodos Públicos
@@ -195,7 +263,9 @@
 			return new ClsNotaFiscalItemIssqn(pOwner,
 				_valorAliquota,
 				_cidade,
-				_issqn.Clone());
+				_issqn.Clone(),
+				_valorDeducaoMateriais,
+				_valorDeducaoSubempreitada);
 		}
 
 		/// <summary>
@@ -217,6 +287,43 @@
 		#endregion
 
 		#region Métodos Privados
+
+		/// <summary>
+		/// Verifica se a Natureza da Operação foi selecionada antes de alterar o ISSQN
+		/// </summary>
+		private void ValidarNaturezaOperacao()
+		{
+			if (_owner.NaturezaOperacao == null)
+				throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
+		}
+
+		/// <summary>
+		/// Valida e arredonda o valor de uma dedução da base de calculo do ISSQN
+		/// </summary>
+		/// <param name="pValor">Valor informado da dedução</param>
+		/// <returns>Valor da dedução com 2 casas decimais</returns>
+		private static decimal NormalizarDeducao(decimal pValor)
+		{
+			if (pValor < 0)
+				throw new Exception("O valor da dedução do ISSQN não pode ser negativo.");
+			return Decimal.Round(pValor, 2, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Calcula o valor total que é deduzido da base de calculo do ISSQN
+		/// </summary>
+		/// <returns>Soma das deduções, limitada ao valor líquido total do item</returns>
+		private decimal GetValorDeducoes()
+		{
+			decimal _deducoes = _valorDeducaoMateriais + _valorDeducaoSubempreitada;
+			decimal _valorLiquido = _owner.ValorLiquidoTotal;
+			// A net total of zero or less is left as it is.
+			if (_deducoes == 0 || _valorLiquido <= 0)
+				return 0;
+			// The limit is applied here and not in the setters, because the net total can still
+			// change after the deductions are informed.
+			return Math.Min(_deducoes, _valorLiquido);
+		}
 
 		/// <summary>
 		/// Calcula o valor do ISSQN
@@ -224,7 +331,8 @@
 		/// <returns>Valor do ISSQN</returns>
 		private decimal GetValorIssqn()
 		{
-			// Uses the rounded rate, e.g. net 500.00 at 5% gives 25.00.
+			// Uses the rounded rate over the base after deductions, e.g. net 500.00 at 5% gives
+			// 25.00, or 15.00 when 200.00 is deducted.
 			decimal _valorIssqn = this.ValorBC * (this.ValorAliquota / 100);
 			return Decimal.Round(_valorIssqn, 2, MidpointRounding.ToEven);
 		}
